A mechanism's joints can be set or nudged one at a time, but the mechanism cannot be put back into a pose it held earlier. Callers must record every joint themselves, and putting values back one by one can disturb joints that are coupled to each other. Let a caller remember the whole mechanism's current pose and return to it later, still respecting the peel pause.

Today the mechanism changes joints individually. MoveQ adds an offset to one link's movement and keeps no record of what was there before. With a link at 10, MoveQ with 5 leaves it at 15 and the 10 is gone unless the caller saved it. The mechanism already holds its links in myLinks, so it is the natural place to remember a pose as a whole.

The harder part is putting values back. Joints can be coupled: in one mechanism, Idler moves by minus two times whatever Crank moves. Suppose both start at 0 and Crank goes to 30, which leaves Idler at 300. A caller who sets Idler to 0 and then Crank to 0 turns Idler by a further 60, so it probably ends at 60 instead of 0, and the result depends on the order of the calls. Callers that apply several joint values at once already raise ignoreConstrains around their SetQ calls for this reason. With RestorePose doing the same internally, both joints get their stored 0 whatever their order in myLinks.

I split this into StorePose and RestorePose rather than capturing a pose automatically when links register. The list can be rebuilt later, and an automatic capture would then quietly replace the pose someone wanted to return to. I key the stored values by the link itself, not by its name, because nothing here makes names unique and two links sharing one would overwrite each other's value. Assigning through the indexer also means a link that appears twice in myLinks does no harm.

RestorePose returns at once while pauseMovement is true, as SetQ and MoveQ do, so the summary on that field has to mention it. StorePose only reads, so it works during a pause. Calling RestorePose with nothing stored logs a message and leaves every joint alone. A link that registers after the pose was stored has no entry and keeps its present value, and a stored link that is no longer in myLinks is skipped. ignoreConstrains goes back to whatever it was before, not simply to false, so a caller who had already turned it on does not lose it. The pose lives in a private dictionary, which Unity does not serialize, so it does not survive a scene reload; the comment says so.

A test should store a pose, drive Crank, restore, and check that Crank and Idler both return to their starting values and that a later SetQ on Crank still drives Idler. It should also cover a restore during a pause, a second StorePose replacing the first, and ignoreConstrains staying true when it was true beforehand. It still has to be checked whether the link applies any limits of its own when movement is assigned; a stored value was already held by the link, so that is probably harmless.

@@ -13,7 +13,7 @@
 public class DHMechanism_v2 : MonoBehaviour {
 
 	/// <summary>
-	/// While true, SetQ and MoveQ return without touching any link. OnPeelStart sets it and
+	/// While true, SetQ, MoveQ and RestorePose return without touching any link. OnPeelStart sets it and
 	/// OnPeelEnd clears it.
 	/// </summary>
 	public bool pauseMovement = false;
@@ -22,6 +22,9 @@
 	public bool objectsAreOnLink {get; set;}
 
 	public List<DHLink_v2> myLinks = new List<DHLink_v2>();
+
+	// movement of each link at the last StorePose call
+	Dictionary<DHLink_v2, float> storedPose = new Dictionary<DHLink_v2, float>();
 	
 	/// <summary>
 	/// Returns 0 when no link has the name, so a missing link reads the same as a joint at zero.
@@ -60,6 +63,40 @@
 		if( newVal != link.movement) {
 			link.movement = newVal;
 		}
+	}
+
+	/// <summary>
+	/// Remembers the movement of every registered link, replacing any pose stored earlier. The pose
+	/// is held in memory only and is not saved with the scene.
+	/// </summary>
+	public void StorePose () {
+		storedPose.Clear();
+		foreach (DHLink_v2 link in myLinks) {
+			storedPose[link] = link.movement;
+		}
+	}
+
+	/// <summary>
+	/// Returns every link to its stored movement. ignoreConstrains is on meanwhile, so that links
+	/// do not drive each other away from the stored values. Links without a stored value stay put.
+	/// </summary>
+	public void RestorePose () {
+		if(pauseMovement) return;
+
+		if(storedPose.Count == 0) {
+			Debug.Log("No pose stored for mechanism: " + name);
+			return;
+		}
+
+		bool wasIgnoring = ignoreConstrains;
+		ignoreConstrains = true;
+		foreach (DHLink_v2 link in myLinks) {
+			float stored;
+			if(storedPose.TryGetValue(link, out stored) && stored != link.movement) {
+				link.movement = stored;
+			}
+		}
+		ignoreConstrains = wasIgnoring;
 	}
 
 	/// <summary>
